Clicking where two annotations overlap picks the wrong one. Hit testing returns the first matching item in page order, which is probably the one drawn underneath. The click should reach the annotation the user sees on top, both for item bodies and for selection handles.

HitTest checks the adorners first and then the page's items. Both loops run forward and return the first match. The comment above the item loop says so directly: items are tested in page order and the first one whose bounds contain the point wins. The layer builds its Items view models from _page.Items in the same order, and an items-based layer probably draws later entries over earlier ones. So where items overlap, the first match is the bottom item. A user who clicks a small annotation lying on top of a larger one gets the larger one back as the move target.

The adorner loop has the same problem. Several selected items can have handles that overlap, and the adorner created last is probably drawn on top. The fix is to walk both sequences from the end towards the start.

I prefer Enumerable.Reverse over an index loop or the Reverse extension called on the collection. If _page.Items is a List, writing Items.Reverse() would bind to the void in-place List.Reverse and would not compile. Enumerable.Reverse works on any IEnumerable, and System.Linq is already imported. It also leaves the order of the lists the layer exposes untouched; only the order of testing changes.

Nothing else in the method changes. Adorners are still tested before items, the empty result still has Handle None and a null Item, and HitTestInfo is unchanged. I will rewrite both comments to describe the new order.

Here is an example. Item A sits at index 0 with bounds (0,0,100,100). Item B sits at index 1 with bounds (50,50,100,100). For the point (75,75), the current code returns A with Handle Move; after the fix it returns B. For the point (10,10), only A contains the point, so both versions return A.

A test should check three things: the overlap case, the case where only the bottom item contains the point, and two selected items whose handles overlap, where the later adorner should win.

@@ -117,8 +117,9 @@
         public HitTestInfo HitTest(double x, double y)
         {
             // Adorner handles are tested before item bounds, so a handle reaching past an item's
-            // bounds wins over the item below it; adorners exist only for selected items.
-            foreach(var adorner in this._adorners)
+            // bounds wins over the item below it; adorners exist only for selected items. Later
+            // adorners are drawn over earlier ones, so they are tested from last to first.
+            foreach(var adorner in Enumerable.Reverse(this._adorners))
             {
                 var hit = adorner.HitTest(x, y);
                 if (hit != AdornerHandleType.None)
@@ -126,9 +127,10 @@
                     return new HitTestInfo { Item = adorner.HostItem, Handle = hit };
                 }
             }
-            // Items are tested in page order, and the first one whose bounds contain the point is
-            // returned as a move target.
-            foreach (var item in this._page.Items)
+            // Items are tested from the end of the page's list backwards, because later items are
+            // drawn over earlier ones; the first one found whose bounds contain the point, i.e. the
+            // topmost, is returned as a move target.
+            foreach (var item in Enumerable.Reverse(this._page.Items))
             {
                 if (item.Bounds.Contains(x, y))
                 {
